Once work is handed to AsyncManager, nothing can call it off. A series runs until it is empty or fails, a parallel batch runs to its end, and a delayed action fires even if its reason has gone.

Let callers pass a cancellation token to all three. Work that has not started must then stay unstarted, while running actions finish undisturbed. Series and Paralel should still call back, with an OperationCanceledException that is not logged as an error, unless an action really failed. A cancelled delayed action simply never runs. Existing calls must behave as they do now.

The three entry points share one gap: the caller loses all control as soon as the call returns. Series loops while the list has entries and checks nothing else between them. Paralel does build a CancellationTokenSource, but it is a local, so no caller can reach it. RunTaskBackground keeps its timer in a local variable and returns nothing, so a pending delay cannot be withdrawn.

The source inside Paralel looks like cancellation but does nothing. Its only Cancel call sits in the handler for the AggregateException, and by then Parallel.Invoke has already returned. No action is left for that token to hold back. I can therefore replace the source with a token from the caller and drop the late Cancel without changing what happens after a failure.

I take a CancellationToken as an extra last parameter on an overload of each method, and the present signatures forward CancellationToken.None. The crash report service starts its report with a delay of 10000, and the history manager uses the one-argument form for trimming, change events and shrinking; those calls keep compiling and keep their meaning. I considered returning a handle with a cancel method instead. That would be a new type for something the platform already models, and one handle could not cover several pieces of work the way one shared token can. ParallelOptions also accepts a token directly, so this shape fits what the code already calls.

In Series the check belongs at the top of the loop, before an action is taken off the list. The caller's list is consumed from the front, and after a failure it holds only the actions that never started. Checking before the removal gives the same guarantee for cancellation. Because the check sits inside the loop, a token cancelled during the very last action changes nothing: the list is empty, the loop ends, and the result is a normal completion. That seems right, since no work was skipped.

Take a series of three actions that all succeed, with the token cancelled while the first one runs. Under the present lines the caller has nothing to cancel with, so all three run, the list ends up empty and the recorded exception stays null. Under the new lines the first action finishes, the next pass sees the request, the list still holds two actions, and the recorded exception is an OperationCanceledException. If the first action throws an ordinary error instead, the break after the handler leaves the loop before the token is looked at again, so the real failure is what gets reported.

The callback has to run on a cancelled batch too, otherwise a caller waiting for the outcome waits for ever. For that reason I do not hand the token to the outer StartNew in either method: a token cancelled early could stop that task from starting, and the callback would be lost with it. The token only governs the actions, and the callback receives the cancellation as its exception argument. Null would be misleading there, because it already means that nothing failed.

Paralel needs more care, because Parallel.Invoke can signal a stop in two ways. It is documented to throw OperationCanceledException when the token in its options is set, and the present handler for AggregateException would not catch that, so I add a handler for it. When actions failed as well, the failures come in an AggregateException, which may probably contain cancellation entries beside the real errors. Inside the loop a cancellation entry therefore only fills errs while it is still null, whereas a real error always overwrites it. The order of the inner exceptions then does not matter, and a genuine failure wins over the cancellation.

Cancellation is something the caller asked for, so it should not land in the error log. An action may also watch the same token and throw OperationCanceledException itself, and I treat that alike in all three methods. The test is a small shared helper: the token must have been cancelled and the exception must be an OperationCanceledException. With CancellationToken.None it is always false, so an action that throws such an exception for its own reasons under an existing call is still logged as it is today.

For the delayed action I keep the timer and let the token stop it. The registration is made before the Elapsed handler is attached, so the handler can release it; without that, a long-lived token would collect one registration for every finished delay. Releasing it at the start of the tick, before dowork runs, also means that a cancellation during the work no longer touches the timer.

There are two small races here. A tick may already be queued when the token is cancelled, so the handler looks at the token once more before calling dowork. And the token may be cancelled before Start is reached, in which case the registered Stop has nothing to stop yet; checking again right after Start and stopping there covers that, and also a token that arrives already cancelled. I stop the timer on cancellation and do not dispose it, because starting a disposed timer throws, and the registered callback could otherwise get in between.

With a delay of 10000 and a change of mind after two seconds, the present lines still run dowork when the ten seconds are up. With the token cancelled at that moment, the timer stops and dowork never runs. There is no callback on this method, so silence is the only result. Once dowork has begun, cancelling does not interrupt it, unless it watches the token on its own.

Tests should pin down the series case above, including the two entries left in the list and the single callback. A parallel batch with an already cancelled token should run no action and still call back with an OperationCanceledException. A batch in which one action fails and the token is then cancelled should report the failure; this mixed case is worth checking against the runtime in use, since it rests on how Parallel.Invoke combines the two. One caveat remains: Invoke may report cancellation even when the last action had just finished, so a test should not cancel at that exact point and expect null. For the timer, a short delay cancelled before it elapses should leave a flag unset, and the same delay with the old overload should set it once.

@@ -3,6 +3,9 @@
  * also run a single action after a timer delay. Series runs the actions one at a time and Paralel
  * runs at most ten at once. Both pass the callback the last error they logged, or null when
  * nothing failed. RunTaskBackground logs and swallows any exception from its action.
+ * Each of them can take a CancellationToken. Cancelling it keeps actions that have not started from
+ * running and does not interrupt the others. Series and Paralel then pass the callback an
+ * OperationCanceledException, which is not logged, unless an action has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 
         public static void Series(List<Action> list, Action<Exception> callback)
         {
+            Series(list, callback, CancellationToken.None);
+        }
+
+        public static void Series(List<Action> list, Action<Exception> callback, CancellationToken token)
+        {
             Task.Factory.StartNew(() =>
             {
                 if (Thread.CurrentThread.Name == null)
@@ -26,8 +34,13 @@
                 Exception exp = null;
                 while (list != null && list.Count > 0)
                 {
-                    // The caller's list is consumed from the front. After a failure it holds only
-                    // the actions that never started.
+                    if (token.IsCancellationRequested)
+                    {
+                        exp = new OperationCanceledException(token);
+                        break;
+                    }
+                    // The caller's list is consumed from the front. After a failure or a
+                    // cancellation it holds only the actions that never started.
                     Action act = list[0];
                     list.Remove(act);
                     try
@@ -40,7 +53,8 @@
                     {
                         foreach (Exception err in e.InnerExceptions)
                         {
-                            LOG.Error(err);
+                            if (!IsCancellation(err, token))
+                                LOG.Error(err);
                             exp = err;
                         }
                         break;
@@ -59,22 +73,35 @@
 
         public static void Paralel(List<Action> list, Action<Exception> callback)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            Paralel(list, callback, CancellationToken.None);
+        }
+
+        public static void Paralel(List<Action> list, Action<Exception> callback, CancellationToken token)
+        {
+            // The token is not given to StartNew, so the callback runs even after a cancellation.
             Task.Factory.StartNew(() =>
             {
                 Exception errs = null;
                 try
                 {
-                    // Invoke returns only once every action has ended, and all their failures
-                    // arrive in one AggregateException.
-                    Parallel.Invoke(new ParallelOptions() { MaxDegreeOfParallelism = 10, CancellationToken = cts.Token }, list.ToArray());
+                    // Invoke returns only once every action it started has ended, and all their
+                    // failures arrive in one AggregateException.
+                    Parallel.Invoke(new ParallelOptions() { MaxDegreeOfParallelism = 10, CancellationToken = token }, list.ToArray());
+                }catch(OperationCanceledException e)
+                {
+                    errs = e;
                 }catch(AggregateException e)
                 {
                     foreach (Exception err in e.InnerExceptions)
                     {
+                        // A real failure takes precedence over a cancellation, in any order.
+                        if (IsCancellation(err, token))
+                        {
+                            errs = errs ?? err;
+                            continue;
+                        }
                         LOG.Error(err);
                         errs = err;
-                        cts.Cancel();
                     }
                 }
                 callback(errs);
@@ -88,26 +115,46 @@
 
         public static void RunTaskBackground(int delay, Action dowork)
         {
+            RunTaskBackground(delay, dowork, CancellationToken.None);
+        }
+
+        public static void RunTaskBackground(int delay, Action dowork, CancellationToken token)
+        {
             // The interval is in milliseconds, so the one-argument overload waits 10 ms. The
-            // handler stops the timer on its first tick, so dowork runs once.
+            // handler stops the timer on its first tick, so dowork runs at most once.
             System.Timers.Timer timer = new System.Timers.Timer(delay);
+            CancellationTokenRegistration registration = token.Register(timer.Stop);
             timer.Elapsed += (sender, args) =>
             {
                 timer.Stop();
+                registration.Dispose();
                 // Setting Name on a thread that already has one throws, so it is only set on an
                 // unnamed thread.
                 if (Thread.CurrentThread.Name == null)
                     Thread.CurrentThread.Name = "RunTaskBackground";
                 try
                 {
-                    dowork();
+                    // The tick may have been queued already when the token was cancelled.
+                    if (!token.IsCancellationRequested)
+                        dowork();
                 }catch(Exception e)
                 {
-                    LOG.Error(e);
+                    if (!IsCancellation(e, token))
+                        LOG.Error(e);
                 }
                 timer.Dispose();
             };
             timer.Start();
+            // A token cancelled before Start had no running timer to stop.
+            if (token.IsCancellationRequested)
+                timer.Stop();
+        }
+
+        // True only for the outcome of a cancellation the caller asked for. An action that throws
+        // OperationCanceledException while the token is not cancelled counts as failed.
+        private static bool IsCancellation(Exception err, CancellationToken token)
+        {
+            return token.IsCancellationRequested && err is OperationCanceledException;
         }
 
     }
